When a kind of item has only one carry spot in the game, every extra item hangs on that same spot, so the whole pile renders as one item. The caller should be able to give a spacing so that the extra items of such a kind spread out visibly.

Spots starts from the game's own spots and keeps adding one spot per extra item until it reaches the amount. Each new spot is one step past the previous one. The step is the gap between the game's last two spots. When the game gives only one spot, there is no gap to continue, so the step becomes a zero Vector3 and every extra item lands on the first spot. The summary says this on purpose ("hangs them all on it"). It means a kind with one spot looks exactly the same whether Kelvin carries one item or ten, which defeats much of the point of the multiplier.

I don't want to invent a fixed offset inside the rule. The right direction and distance depend on the kind and on how the caller places it, and this file knows neither. So I'll add an optional Vector3 parameter to Spots. It is used as the step only when the game gives exactly one spot, and it defaults to default(Vector3). Existing calls then still get today's result: a zero step, all on the one spot. When there are two or more spots, the game's own spacing still wins, so the new value never overrides what the game already implies. An empty list still returns empty before any step is worked out.

Examples: one spot at (0, 1, 0) with an amount of 3. Today, and with no step passed, the result is (0, 1, 0) three times. With a step of (0, 0.25, 0) it becomes (0, 1, 0), (0, 1.25, 0), (0, 1.5, 0). Two spots at (0, 1, 0) and (0, 1.5, 0) with any step give (0, 2, 0) as the third spot, the same as now.

The self-check should pin down the new case next to the existing ones. The check that a single spot stays stacked without a step stays as it is. I'll add a check that a given step is applied for a one-spot kind, so that (0, 1.5, 0) is the third spot, along with a fault message of its own. The summary also has to change, because "hangs them all on it" is only the default now.

@@ -24,13 +24,13 @@
 
     /// <summary>
     /// The game's spots, then one for each extra item, continuing the spacing of the game's last two; a kind with one
-    /// spot hangs them all on it.
+    /// spot hangs each extra item the lone step past the one before, and with no lone step given, all on that spot.
     /// </summary>
-    internal static List<Vector3> Spots(IReadOnlyList<Vector3> game, int amount)
+    internal static List<Vector3> Spots(IReadOnlyList<Vector3> game, int amount, Vector3 lone = default)
     {
         var spots = new List<Vector3>(game);
         if (game.Count == 0) return spots;
-        var step = game.Count == 1 ? new Vector3() : game[^1] - game[^2];
+        var step = game.Count == 1 ? lone : game[^1] - game[^2];
         while (spots.Count < amount) spots.Add(spots[^1] + step);
         return spots;
     }
@@ -55,5 +55,8 @@
         if (two.Count != 3 || (two[2] - new Vector3(0f, 2f, 0f)).sqrMagnitude > 1e-6f) yield return "extra items do not continue the spacing";
         var one = Spots(new[] { new Vector3(0f, 1f, 0f) }, 3);
         if (one.Count != 3 || (one[2] - one[0]).sqrMagnitude > 1e-6f) yield return "extra items of one spot are not on that spot";
+        var spread = Spots(new[] { new Vector3(0f, 1f, 0f) }, 3, new Vector3(0f, 0.25f, 0f));
+        if (spread.Count != 3 || (spread[2] - new Vector3(0f, 1.5f, 0f)).sqrMagnitude > 1e-6f)
+            yield return "extra items of one spot do not follow the lone step";
     }
 }
